RC4 can only crypt a whole byte array at once. Every call to Encrypt or Decrypt restarts the keystream from the key box, so a message cannot be crypted in pieces: crypting two halves separately gives a different result from crypting the whole. It also cannot work on part of a larger buffer without first copying that part out. Push content can only grow, so I want a way to crypt a range of a buffer and to carry one keystream across several chunks. The result must stay byte-for-byte identical to today's whole-array output, so existing peers keep understanding each other.

Today Encrypt does everything in one loop. It allocates cipherData the size of the input and copies the key box into a fresh workingBox. It starts sIndex and tIndex at zero and walks the input once. It advances the two indices modulo BOX_SIZE, swaps, and XORs each plain byte with a box byte. Decrypt simply forwards to Encrypt. All the running state lives in locals: workingBox, sIndex and tIndex are dropped when the method returns.

That is why chunked work is impossible. Say a caller has the first 2 bytes of a 4-byte message and crypts them, then crypts the last 2 bytes later. The second call starts again at sIndex = 0 and tIndex = 0 with an untouched copy of the box. So bytes 3 and 4 are XORed with the same two keystream bytes that bytes 1 and 2 got. A single call over all 4 bytes would XOR them with keystream bytes 3 and 4. The two results differ, and the receiver, which crypts the whole content in one go, would not recover the plain data. Callers also have to hand over a whole array. PushMessage passes Content whole and PushServer decrypts content whole. Anything working with a slice of a read buffer would need Array.Copy first.

The fix is to give that running state a home that outlives one call. I make a small nested type, KeyStream, that owns a copy of the key box plus sIndex and tIndex as fields. Its Transform method runs exactly the loop that Encrypt runs now, writing into an output buffer at an offset. Because the fields persist, a second Transform continues where the first stopped. RC4 gets CreateKeyStream, which hands out a fresh KeyStream seeded from this.box. A nested class can read the private BOX_SIZE constant, so the arithmetic stays literally the same. The key box is copied in the KeyStream constructor, so the RC4 instance stays reusable and thread-neutral as before. Its box is never touched after GenerateKeyBox.

I considered keeping sIndex, tIndex and workingBox as fields on RC4 itself, with a reset method. The code suggests it, because the box is already a field. But RC4 instances are held and shared. PushLink keeps glsCryptor and idsCryptor as fields and uses them for unrelated messages, and PushMessage.EncryptContent takes whatever cryptor it is given. If every instance carried a running position, each existing Encrypt call would depend on what ran before it. That would silently break the whole-array contract everyone relies on. A separate object per stream keeps "one call, fresh keystream" for Encrypt, and makes continuation something a caller asks for on purpose.

Encrypt(byte[]) then becomes a one-liner that forwards to a new Encrypt(byte[], int, int) with offset 0 and the full length. That overload allocates a result of count bytes, creates a fresh KeyStream and transforms the range into it. Decrypt gets the matching range overload, again just forwarding, because RC4 is symmetric. The output for whole arrays is the same as now. The box copy, the starting indices, the modulo by BOX_SIZE and the index into workingBox are all unchanged, just moved. This matters because PushServer and the push link must keep agreeing on the bytes.

Ranges need checking, because the new overload does arithmetic with caller numbers. With a negative count, new byte[count] would throw an OverflowException, which says nothing useful. An offset past the end would show up as an IndexOutOfRangeException in the loop, or not at all with a count of zero. So I add a private static CheckRange. It rejects a null array with ArgumentNullException. It rejects an offset outside 0..Length and a count outside 0..Length - offset with ArgumentOutOfRangeException. Writing the second test as count > data.Length - offset avoids the int overflow that offset + count could hit. The exceptions need System, which the file does not import yet, so I add that using. Encrypt(byte[]) reads plainDataParam.Length before calling the overload. A null there still throws a NullReferenceException exactly as today, so existing callers see no change even in failure.

KeyStream.Transform checks both the input range and the output range before touching any byte. A failed call therefore leaves the keystream position unchanged. If it failed halfway, the stream would be silently desynchronised for the next chunk. Transform allows input and output to be the same array at the same offset. Each output byte depends only on the input byte at the same position, so crypting in place works. That is useful for a receive buffer.

Some edge cases to settle. A count of zero is valid anywhere from offset 0 up to data.Length. For a 4-byte array, Encrypt(data, 4, 0) returns an empty array and consumes no keystream. Encrypt(data, 2, 3) throws ArgumentOutOfRangeException for "count", because only 2 bytes remain after offset 2. Encrypt(data, 5, 0) throws for "offset". An empty whole array still returns an empty array, as it does now. The key box is still built once in the constructor, and keys that work today work the same way.

Some comments need updating. The class summary says only "Methods for crypting data". I extend it to mention piece-by-piece work, so readers find KeyStream. The Encrypt and Decrypt doc comments stay true for the whole-array forms. The new overloads and KeyStream get their own summaries in the file's style, with tab indentation and #region blocks. KeyStream goes into its own "Nested types" region at the end of the class.

A test should pin down the equivalence the feature promises. For a given key and a message of some length n, Encrypt(message) must equal the concatenation of Transform calls over any split of the message, run on one KeyStream. For example, take key "abc" and a 4-byte message split 1 + 3 or 2 + 2. Encrypt(message, 1, 2) must equal bytes 0 and 1 of Encrypt over those same two bytes copied into their own array. Decrypt of the range form must round-trip. A second KeyStream from the same RC4 must start over and give the same bytes as the first. Finally, a test should check that an out-of-range Transform call throws and that the next valid call still continues the keystream correctly.

@@ -1,9 +1,10 @@
 namespace XRemoting.Commons
 {
+	using System;
 	using System.Text;
 
 	/// <summary>
-	/// Methods for crypting data.
+	/// Methods for crypting data, either whole or piece by piece through a <see cref="KeyStream"/>.
 	/// </summary>
 	internal class RC4
 	{
@@ -63,6 +64,16 @@
 				this.box[tIndex] = tmp;
 			}
 		}
+
+		private static void CheckRange(byte[] data, int offset, int count, string paramName)
+		{
+			if (data == null)
+				throw new ArgumentNullException(paramName);
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		#endregion
 
 		#region Internal methods
@@ -73,23 +84,31 @@
 		/// <returns>Byte array encrypted.</returns>
 		internal byte[] Encrypt(byte[] plainDataParam)
 		{
-            byte[] cipherData = new byte[plainDataParam.Length];
-            byte[] workingBox = new byte[BOX_SIZE];
-            this.box.CopyTo(workingBox, 0);
-			long sIndex = 0;
-			long tIndex = 0;
-			for (int i = 0; i < plainDataParam.Length; i++)
-			{
-				sIndex = (sIndex + 1) % BOX_SIZE;
-				tIndex = (tIndex + workingBox[sIndex]) % BOX_SIZE;
-				byte temp = workingBox[sIndex];
-				workingBox[sIndex] = workingBox[tIndex];
-				workingBox[tIndex] = temp;
-				byte plainByte = plainDataParam[i];
-				byte cipherByte = workingBox[(workingBox[sIndex] + workingBox[tIndex]) % BOX_SIZE];
-				cipherData[i] = (byte)(plainByte ^ cipherByte);
-			}
+			return this.Encrypt(plainDataParam, 0, plainDataParam.Length);
+		}
+
+		/// <summary>
+		/// Encrypt a range of a byte array with a fresh keystream.
+		/// </summary>
+		/// <param name="plainDataParam">Bytes array holding the data to encrypt.</param>
+		/// <param name="offset">Index of the first byte to encrypt.</param>
+		/// <param name="count">Number of bytes to encrypt.</param>
+		/// <returns>Byte array of count encrypted bytes.</returns>
+		internal byte[] Encrypt(byte[] plainDataParam, int offset, int count)
+		{
+			CheckRange(plainDataParam, offset, count, "plainDataParam");
+			byte[] cipherData = new byte[count];
+			this.CreateKeyStream().Transform(plainDataParam, offset, cipherData, 0, count);
 			return cipherData;
+		}
+
+		/// <summary>
+		/// Create a keystream that keeps its position between calls.
+		/// </summary>
+		/// <returns>A new keystream starting from the key box.</returns>
+		internal KeyStream CreateKeyStream()
+		{
+			return new KeyStream(this.box);
 		}
 
 		/// <summary>
@@ -101,6 +120,61 @@
 		{
 			return this.Encrypt(cryptedData);
 		}
+
+		/// <summary>
+		/// Decrypt a range of a byte array with a fresh keystream.
+		/// </summary>
+		/// <param name="cryptedData">Byte array.</param>
+		/// <param name="offset">Index of the first byte to decrypt.</param>
+		/// <param name="count">Number of bytes to decrypt.</param>
+		/// <returns>Byte array of count decrypted bytes.</returns>
+		internal byte[] Decrypt(byte[] cryptedData, int offset, int count)
+		{
+			return this.Encrypt(cryptedData, offset, count);
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Running keystream that keeps its state between calls, so data can be crypted piece by piece.
+		/// </summary>
+		internal sealed class KeyStream
+		{
+			private readonly byte[] workingBox;
+			private long sIndex;
+			private long tIndex;
+
+			internal KeyStream(byte[] keyBox)
+			{
+				this.workingBox = new byte[BOX_SIZE];
+				keyBox.CopyTo(this.workingBox, 0);
+			}
+
+			/// <summary>
+			/// Crypt bytes, continuing the keystream where the previous call stopped.
+			/// Input and output may be the same array.
+			/// </summary>
+			/// <param name="input">Bytes array to crypt.</param>
+			/// <param name="inputOffset">Index of the first byte to crypt.</param>
+			/// <param name="output">Bytes array receiving the result.</param>
+			/// <param name="outputOffset">Index of the first byte to write.</param>
+			/// <param name="count">Number of bytes to crypt.</param>
+			internal void Transform(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+			{
+				CheckRange(input, inputOffset, count, "input");
+				CheckRange(output, outputOffset, count, "output");
+				for (int i = 0; i < count; i++)
+				{
+					this.sIndex = (this.sIndex + 1) % BOX_SIZE;
+					this.tIndex = (this.tIndex + this.workingBox[this.sIndex]) % BOX_SIZE;
+					byte temp = this.workingBox[this.sIndex];
+					this.workingBox[this.sIndex] = this.workingBox[this.tIndex];
+					this.workingBox[this.tIndex] = temp;
+					byte cipherByte = this.workingBox[(this.workingBox[this.sIndex] + this.workingBox[this.tIndex]) % BOX_SIZE];
+					output[outputOffset + i] = (byte)(input[inputOffset + i] ^ cipherByte);
+				}
+			}
+		}
 		#endregion
 	}
 }
